Starting the R engine fails on machines where R is properly installed. An installation made only for the current user is never found, because only the machine-wide registry entries are read. A version recorded with a word after the number, such as "3.0.1 Patched", ends in a format error. Both kinds of installation should work, with a machine-wide one still taking precedence. An entry that lacks its version or install folder should not hide a usable one, and if nothing usable exists, the existing R registry errors should be raised instead of an argument error.

The path lookup opens `SOFTWARE\R-core` under `Registry.LocalMachine` and nowhere else. If that key is missing, it throws an `RException` saying "R Registry key for R-core not found." An R setup run without administrator rights probably records itself under the current user's hive instead, so the engine never starts although R is there. The program creates the engine and then fetches it, so a failure here most likely stops everything that depends on R.

The second cause sits a few lines further down. The raw "Current Version" text goes straight into the `Version` constructor, which accepts only numbers separated by dots. R builds that are not plain releases can carry a word after the number. The version is needed only to decide whether the DLLs sit directly in `bin` or in an architecture folder, so that extra word has no bearing on the answer and should not be fatal.

For the first cause, I try the two hives in a fixed order, machine first and then user. Any machine whose entry works today then resolves to the same folder as before. I considered falling back only when the whole `R-core` key is missing from the machine hive, but that is too narrow. The machine may have `R-core` with only the `R` subkey while a 64-bit process needs `R64`, and the user hive may hold exactly that. The fallback therefore has to apply to the architecture subkey, not just to its parent.

The same thinking covers a subkey that exists but has no values. Today a missing version gives an `ArgumentNullException` from `Version`, and a missing install folder gives one from `Path.Combine`. An empty install folder is worse, because it quietly yields the relative path `bin`. With two hives to search, such an entry would also block a good one in the second hive. I therefore accept a subkey only when both values are non-empty, and otherwise keep looking. If nothing qualifies, the caller gets one of the two existing `RException` texts: the `R-core` one when neither hive has that key, and "R Registry key is not found." when at least one has it.

For the version, I trim the text and keep the part before the first space. Trimming first matters because `Version` tolerates a leading blank today, and splitting without it would produce an empty first piece. I prefer this to `Version.TryParse` with a default, since a guessed version could choose the wrong folder without any sign. Text with no leading number, such as "unknown", still fails in the constructor as it does now, which is right because there is nothing sensible to compare.

Take a 64-bit process with no machine-wide `R-core` and a user entry under `R64` with version "3.0.1" and install folder `D:\R\R-3.0.1`. At present the lookup throws the `R-core` error. Afterwards it finds the user entry and returns `D:\R\R-3.0.1\bin\x64`. Now take a machine-wide entry whose version reads "3.0.1 Patched". At present the constructor throws a `FormatException` on the last component; afterwards 3.0.1 is compared with 2.12 and the result again ends in `bin\x64`. A plain "2.9.2" still compares as below 2.12 and still gives `bin`.

The description at the top of the source says only that the folder comes from the registry. The order of the two hives is now something a maintainer needs to know, so it belongs there too. The engine ID and the way the engine is created have no part in this and stay as they are.

Tests should pin down the precedence when both hives have a complete entry, the fallback when the machine entry is missing or lacks a value, and both error texts. They should also cover a version with a trailing word, in a 32-bit and a 64-bit process. The lookup reads the real registry, so such tests probably need a prepared machine or a redirected hive.

@@ -1,6 +1,7 @@
 /*
  * Starts and locates one R engine for the process. CreateRInstance reads R's install folder from
- * the registry, points native DLL loading there and creates the engine under the ID "RDotNet" only
+ * the registry (a machine-wide installation first, then the current user's), points native DLL
+ * loading there and creates the engine under the ID "RDotNet" only
  * while none exists yet. GetREngine looks the engine up by that same ID, so the two strings must
  * match. DisposeREngine catches and ignores any exception.
  */
@@ -52,22 +53,14 @@
 
         private static string GetRPath()
         {
-            var r = Registry.LocalMachine.OpenSubKey("SOFTWARE\\R-core");
-            if (r == null)
-            {
-                throw new RException("R Registry key for R-core not found.");
-            }
-
             // IntPtr.Size is 8 in a 64-bit process, which needs the R64 key and the x64 binaries.
             var is64Bit = IntPtr.Size == 8;
             var key = is64Bit ? "R64" : "R";
-            var subR = r.OpenSubKey(key);
-            if (subR == null)
-            {
-                throw new RException("R Registry key is not found.");
-            }
+            var subR = OpenRKey(key);
 
-            var current = new Version((string)subR.GetValue("Current Version"));
+            // The number can be followed by a word, as in "3.0.1 Patched", which Version rejects.
+            var version = (string)subR.GetValue("Current Version");
+            var current = new Version(version.Trim().Split(' ')[0]);
             var installPath = (string)subR.GetValue("InstallPath");
 
             var bin = Path.Combine(installPath, "bin");
@@ -77,6 +70,34 @@
             return current < new Version(2, 12) ? bin : Path.Combine(bin, is64Bit ? "x64" : "i386");
         }
 
+        // Opens the given R-core subkey, machine-wide first and then for the current user. A subkey
+        // without a version or an install folder is passed over.
+        private static RegistryKey OpenRKey(string key)
+        {
+            var rCoreFound = false;
+            foreach (var hive in new[] { Registry.LocalMachine, Registry.CurrentUser })
+            {
+                var r = hive.OpenSubKey("SOFTWARE\\R-core");
+                if (r == null)
+                {
+                    continue;
+                }
+
+                rCoreFound = true;
+                var subR = r.OpenSubKey(key);
+                if (subR != null
+                    && !string.IsNullOrEmpty((string)subR.GetValue("Current Version"))
+                    && !string.IsNullOrEmpty((string)subR.GetValue("InstallPath")))
+                {
+                    return subR;
+                }
+            }
+
+            throw new RException(rCoreFound
+                ? "R Registry key is not found."
+                : "R Registry key for R-core not found.");
+        }
+
 
     }
 }
